The UDP receive callback for OutGauge datagrams has two identical exception handlers and starts the next receive from three different spots. That makes the rules for when the loop continues and when it stops hard to see and easy to break. The callback should decide this in one place, with unchanged behaviour.

Today `ReceiveCallback` restarts the loop in three places. One call comes after `HandlePacket` when `EndReceive` returns more than zero bytes. The others are in two catch blocks, one for `SocketException` and one for `Exception`, and both have the same body: log `e.ToString()` through `Tools.Log.Error`, then call `StartReceive`. The separate `SocketException` clause adds nothing, since the general clause would handle it the same way. Because the restart is spread across three spots, anyone changing the continuation rule has to keep all of them in step. It is also easy to miss that the early `return` on `!connected`, a zero-length result and a `BeginReceive` that throws inside `StartReceive` are the only ways the loop ends.

My plan is to keep one local flag that records whether another receive should follow. The flag is set when data arrived, and again in a single `catch (Exception e)`. `StartReceive` is then called once, after the try/catch. I considered moving the restart into a `finally` block. I rejected that because a `finally` would also run on the `!connected` return and the zero-length path, which would need the same flag anyway and would hide the stop conditions. Moving `StartReceive` out of the try block is safe because it already catches and logs its own exceptions.

Ordering matters because the receive buffer is shared. The next receive must still begin only after `HandlePacket` has returned or thrown. I set the flag before calling `HandlePacket`, and the restart comes after the whole try/catch. If a handler throws, the catch logs the error and sets the flag again, so the loop goes on just as it does now. The early `return` on `!connected` skips the final check, so Close still stops the loop. The doc comment above the method remains accurate.

Here is how a few inputs come out. If `EndReceive` returns 92, the current code handles the packet and restarts; the new code sets the flag, handles the packet, and restarts after the try. If it returns 0, neither version restarts. If `EndReceive` throws a `SocketException`, both versions log it and start one new receive. A test should check that a zero-length result does not start another receive, and that a throwing subscriber still leads to exactly one new receive.

@@ -99,6 +99,8 @@
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            bool receiveNext = false;
+
             try
             {
                 if (!connected)
@@ -108,20 +110,18 @@
 
                 if (dataSize > 0)
                 {
+                    receiveNext = true;
                     HandlePacket();
-                    StartReceive();
                 }
-            }
-            catch (System.Net.Sockets.SocketException e)
-            {
-                Tools.Log.Error(e.ToString());
-                StartReceive();
             }
             catch (Exception e)
             {
                 Tools.Log.Error(e.ToString());
+                receiveNext = true;
+            }
+
+            if (receiveNext)
                 StartReceive();
-            }
         }
 
         private void HandlePacket()
